The MoPub factory builds its whole provider inside one long method. The banner and interstitial function pairs are written inline as nested lambdas, alongside the manager setup and the event wiring. The tablet-or-phone ad unit choice is spelled out twice, and the banner placement mapping is a ternary chain buried in the show closure. This makes the factory hard to read and easy to break when ad kinds or ids change. The factory should be split into small, focused pieces, with behaviour, log messages, exceptions and the loaded-flag semantics left exactly as they are.

Today `apply` does everything in one body. It checks the platform and the enabled flags, creates the persistent `MoPubAndroidManager` object, and declares the shared `interstitialLoaded` flag. It hooks the debug loggers and the two flag-updating handlers onto the static events. Then it builds the banner pair and the interstitial pair as large lambdas passed to `opt`, and finally wraps everything in `F.some`. The two `opt` lambdas take up most of the method. Inside them the same pattern appears twice: `isTablet ? config.moPub.tabletX : config.moPub.X`. The banner show closure also carries a three-way ternary that maps `Config.BannerCfg.Type` to `MoPubAdPlacement`. None of this is wrong, but the building of each ad kind is tangled with the wiring of the manager. The ad-unit selection is duplicated, so a third kind added later would copy it a third time.

My plan is to move the two builders out into private static methods, `createBannerFns(config)` and `createInterstitialFns(config, isLoaded)`. `apply` then reduces each `opt` call to a single line. I will pull the device choice into a small generic helper, `forDevice(tablet, phone)`, which returns its first argument when `isTablet` holds and its second otherwise. The placement mapping goes into `bannerPlacement(type)`. `isTablet` is already read from inside the static `apply`, so it is reachable from other static members of this class. The new helpers can use it the same way.

The one real design question is the `interstitialLoaded` flag. It is a local that the event handlers mutate through `andThenSys` and that the refresh and show closures read. A static method cannot capture a local from `apply`. I could turn the flag into a static field. But that would make it shared across every call to `apply` instead of belonging to the provider that `apply` builds, which is a subtle semantic change. I could also leave the interstitial builder inline and only extract the banner side. That keeps the asymmetry I am trying to remove. Passing a `System.Func<bool>` that reads the local, `() => interstitialLoaded`, keeps the flag exactly where it is. The handlers still write it, and the interstitial functions read the current value on each call, just as the captured variable did. The file already spells delegates as `System.Func<...>`, so no new import is needed.

Inside `createInterstitialFns`, both places that tested `interstitialLoaded` now call `isLoaded()`. That covers the refresh guard that skips the request and the show guard that decides whether to call `showInterstitalAd`. Show still does not clear the flag itself. Clearing still happens only in the shown-event handler in `apply`, so the existing comment about that moves with the show lambda and stays true. The comment on the flag declaration has to change. It speaks of "the interstitial closures" sharing the flag, and those closures now read it through a delegate, so I will reword it.

For `bannerPlacement` I am keeping the ternary chain with `F.throws` rather than switching to a `switch` statement. The code compares with `==` and never shows what `Config.BannerCfg.Type` is. It is probably an enum, but a `switch` would only compile if its values are constants, and the chain works either way. The exception stays a `System.ArgumentException` with the same text, `Unknown mopub banner type: {type}`. The order inside the banner show lambda stays as it was: debug log, then ad unit lookup, then placement, then `createBanner`. An unknown type therefore still logs before it throws, and it still throws before any native call.

There is one small difference in evaluation. The original ternary reads only one of the two config ids. `forDevice(config.moPub.tabletBannerAdId, config.moPub.bannerAdId)` evaluates both arguments before choosing. These are probably plain config values, so reading both is harmless. If one of them were a computed property with side effects this would matter, and that still has to be checked in the config type. I accept it because the helper is what removes the duplicated condition.

Here are two examples. On a phone, with banners enabled, calling the banner show with `Type.Top` currently logs "Showing mopub banner [type:Top, tablet:False]" when debug is on. It picks `config.moPub.bannerAdId`, maps to `TopCenter`, calls `createBanner`, and returns true. Under the new code, `forDevice` returns `bannerAdId` because `isTablet` is false, `bannerPlacement` returns `TopCenter`, and the same call and result follow. The second example is interstitial refresh on a tablet after a loaded event has fired. Today `interstitialLoaded` is true, so refresh logs "Mopub interstitial already loaded" and makes no request. Under the new code `isLoaded()` reads that same local as true, and the outcome is identical. After a shown event, show returns false in both versions until the next loaded event arrives.

Nothing outside the class changes. `apply` keeps its signature and still returns `Option<IAdNetworkProvider>`, so `MoPubAdNet.apply(config).each(setup)` elsewhere in the program behaves as before. The constructor, the platform check, the event subscriptions and the `orNull` hand-off to the base are untouched. The new members are private statics of this class, so no other file can come to depend on them by accident.

As for tests, the factory itself only returns a provider on Android, and the native `MoPubAndroid` calls are hard to exercise off-device. The extracted pieces are easier targets. A test should pin down that `bannerPlacement` maps `Top` to `TopCenter` and `Bottom` to `BottomCenter`, and throws `ArgumentException` with the unchanged message for any other value. It should also check that the show function from `createInterstitialFns` returns false without touching the native layer when `isLoaded` returns false. Finally, `forDevice` should be checked to return the tablet argument only when `isTablet` is set.

After the split, `apply` reads as a sequence of steps: guard, manager, flag and events, builders, result. Adding another ad kind later means writing one more builder method and one more `opt` line, without reopening the existing lambdas.

@@ -29,8 +29,9 @@
             // closures below.
             Object.DontDestroyOnLoad(go);
 
-            // Shared by the event handlers and the interstitial closures: a loaded event sets it
-            // true and a shown event sets it false.
+            // Shared by the event handlers and the interstitial functions: a loaded event sets it
+            // true and a shown event sets it false. The functions are built outside apply, so they
+            // read it through a delegate instead of capturing it directly.
             var interstitialLoaded = false;
             // Makes one handler per event name; the message is only built when debug logging is
             // on.
@@ -50,45 +51,10 @@
             MoPubAndroidManager.onInterstitialShownEvent += logger("")
                 .andThenSys(() => interstitialLoaded = false);
 
-            var banners = bannersEnabled.opt(() => {
-                ShowBannerFn show = type => {
-                    if (Log.isDebug)
-                        Log.rdebug($"Showing mopub banner [type:{type}, tablet:{isTablet}]");
-                    // Tablets and phones use separate banner ad unit ids from the MoPub config.
-                    var adUnit = isTablet ? config.moPub.tabletBannerAdId : config.moPub.bannerAdId;
-                    // Top maps to TopCenter and Bottom to BottomCenter; any other type throws
-                    // ArgumentException, so show either returns true or throws.
-                    var placement =
-                        type == Config.BannerCfg.Type.Top ? MoPubAdPlacement.TopCenter :
-                        type == Config.BannerCfg.Type.Bottom ? MoPubAdPlacement.BottomCenter :
-                        F.throws<MoPubAdPlacement>(new System.ArgumentException($"Unknown mopub banner type: {type}"));
-                    MoPubAndroid.createBanner(adUnit, placement);
-                    return true;
-                };
-                HideBannerFn hide = MoPubAndroid.destroyBanner;
-                return new BannerFns(show, hide);
-            });
-
-            var interstitials = interstitialsEnabled.opt(() => {
-                // Skips the network request while an interstitial is already loaded, so repeated
-                // refreshes do not queue extra loads.
-                RefreshInterstitialFn refresh = () => {
-                    if (Log.isDebug) Log.rdebug($"Requesting mopub interstitial: tablet={isTablet}");
-                    if (interstitialLoaded) Log.rdebug("Mopub interstitial already loaded");
-                    else MoPubAndroid.requestInterstitalAd(
-                        isTablet ? config.moPub.tabletInterstitialAdId : config.moPub.interstitialAdId
-                    );
-                };
-                // Does not clear the flag itself; that happens only when the shown event fires.
-                ShowInterstitialFn show = () => {
-                    if (interstitialLoaded) {
-                        MoPubAndroid.showInterstitalAd();
-                        return true;
-                    }
-                    else return false;
-                };
-                return new InterstitialFns(refresh, show);
-            });
+            var banners = bannersEnabled.opt(() => createBannerFns(config));
+            var interstitials = interstitialsEnabled.opt(() =>
+                createInterstitialFns(config, () => interstitialLoaded)
+            );
 
             // Once past the platform check the result is always some; orNull turns a disabled kind
             // into null for the base.
@@ -97,6 +63,56 @@
                     bannerFns: banners.orNull(), interstitialFns: interstitials.orNull()
                 )
             );
+        }
+
+        // Tablets and phones use separate ad unit ids from the MoPub config.
+        static A forDevice<A>(A tablet, A phone) {
+            return isTablet ? tablet : phone;
+        }
+
+        // Top maps to TopCenter and Bottom to BottomCenter; any other type throws
+        // ArgumentException.
+        static MoPubAdPlacement bannerPlacement(Config.BannerCfg.Type type) {
+            return
+                type == Config.BannerCfg.Type.Top ? MoPubAdPlacement.TopCenter :
+                type == Config.BannerCfg.Type.Bottom ? MoPubAdPlacement.BottomCenter :
+                F.throws<MoPubAdPlacement>(new System.ArgumentException($"Unknown mopub banner type: {type}"));
+        }
+
+        static BannerFns createBannerFns(LORVARELConfig config) {
+            // Show either returns true or throws for an unknown banner type.
+            ShowBannerFn show = type => {
+                if (Log.isDebug)
+                    Log.rdebug($"Showing mopub banner [type:{type}, tablet:{isTablet}]");
+                var adUnit = forDevice(config.moPub.tabletBannerAdId, config.moPub.bannerAdId);
+                var placement = bannerPlacement(type);
+                MoPubAndroid.createBanner(adUnit, placement);
+                return true;
+            };
+            HideBannerFn hide = MoPubAndroid.destroyBanner;
+            return new BannerFns(show, hide);
+        }
+
+        // isLoaded reads the flag that the interstitial event handlers in apply keep up to date.
+        static InterstitialFns createInterstitialFns(LORVARELConfig config, System.Func<bool> isLoaded) {
+            // Skips the network request while an interstitial is already loaded, so repeated
+            // refreshes do not queue extra loads.
+            RefreshInterstitialFn refresh = () => {
+                if (Log.isDebug) Log.rdebug($"Requesting mopub interstitial: tablet={isTablet}");
+                if (isLoaded()) Log.rdebug("Mopub interstitial already loaded");
+                else MoPubAndroid.requestInterstitalAd(
+                    forDevice(config.moPub.tabletInterstitialAdId, config.moPub.interstitialAdId)
+                );
+            };
+            // Does not clear the flag itself; that happens only when the shown event fires.
+            ShowInterstitialFn show = () => {
+                if (isLoaded()) {
+                    MoPubAndroid.showInterstitalAd();
+                    return true;
+                }
+                else return false;
+            };
+            return new InterstitialFns(refresh, show);
         }
 
         MoPubAdNet(
